Callers address the same part of a fitted system under several names: Program, Transducer, Sides and Core are only other spellings of HearingInstrument or WholeSystem. Locators are meant to write one fixed name per part, but that rule exists only as remarks scattered over the enum. Code that turns a part into text, or text back into a part, has to restate the rule or risk a wrong name.

Make it possible to get the locator name of any part and to read a part from any declared name, rejecting everything else. Existing names, values and callers must keep working unchanged, and the remarks should state the rule once.

SystemPart does two jobs. It lists the parts a setting can belong to, and it offers callers a generous set of other names for some of them. Instrument, Hi, HI, Program, Sides, None and Transducer all equal HearingInstrument, BinauralSystem equals Binaural, and System, PhoenixSystem and Core equal WholeSystem. The compiler keeps only the number, so after SystemPart.Program has been passed along nothing records that the caller wrote Program rather than HearingInstrument. That suits comparisons, and it leaves open which text stands for the value.

The comments do know the answer. Beside Transducer, Program and Sides they say that locators write "HearingInstrument", and beside Core that they write "WholeSystem". A comment cannot be called, though. Code that wants the text has ToString to reach for, and for an enum with shared values .NET explicitly does not promise which of the names comes back. SystemPart.Program.ToString() may give "HearingInstrument", or it may give "Program" or "Ha", and a result that looks right on one runtime is no guarantee on another.

Reading has a matching trap. Enum.TryParse accepts more than names: it takes numbers, and it takes comma-separated lists whose values it combines bit by bit. HearingInstrument, Binaural, WholeSystem and A hold 0, 1, 2 and 3, so the text "Binaural, WholeSystem" parses successfully as 3, which is A, a part the text never mentions. "3" parses as A as well. For a component of a locator I want both refused.

So I put the rule into code next to the enum, as an extension method ToLocatorName and a reader TryParseLocatorName in a small static class. ToLocatorName names the three shared values explicitly through nameof and takes every other name from Enum.GetName, which is unambiguous when a value has one name. With that, SystemPart.Program, SystemPart.Transducer and SystemPart.None all give "HearingInstrument", SystemPart.Core gives "WholeSystem", and SystemPart.TP gives "TP".

The tempting alternative is to tidy the enum itself: move Transducer down to the other shared names, and lift World and CommonFittingFormulaPrescriptionData up behind FirmwareControl. The numbers would survive that. But the name ToString picks for a shared value can depend on the order in which members are declared, and some code elsewhere probably still leans on ToString today. Reordering could change its text without a compile error. I therefore leave every member where it stands, with its present value. Marking the extra names obsolete is no better, because Program is in everyday use in the fast data view, the frequency lowering data and the trimmer definitions, and those callers are right to use it.

A value without a name needs a decision. Undefined is TP + 2, so TP + 1 belongs to no member, and a cast can produce it. ToString would answer with bare digits, which would then sit in a locator looking like a part. ToLocatorName throws ArgumentOutOfRangeException instead, carrying the offending value. This also means that whatever ToLocatorName returns can be read back to the same value. I note the gap beside Undefined, since it is easy to overlook, but I do not close it: that would shift the numbers of the members that follow.

On the reading side I accept every declared name and not only the ones locators write. Callers think in terms of Program, and some text may well carry one of the other names, so "Program" should resolve to HearingInstrument rather than fail. TryParseLocatorName first lets Enum.TryParse convert and then requires Enum.IsDefined to recognise the exact text as a declared name. "Binaural, WholeSystem", "3" and " Core" with a leading space all come back false, and so does "program", since the match is case-sensitive. A null text also gives false, because TryParse fails before IsDefined is asked. On failure the out value is HearingInstrument, the zero value, so callers have to look at the result and not just at the part.

The comments have to follow. The repeated remarks about what locators write go away, and the enum's own documentation carries the rule once, with a pointer to the two methods. The reasons why each extra name exists stay, because they explain the callers. One obligation is new: if a value that has a single name today gains a second one, Enum.GetName becomes ambiguous for it, so ToLocatorName needs an arm for that value. I say so at the head of the shared names, where the next person would add one.

Nothing starts calling the new methods by itself. Whoever builds or reads trimmer paths today keeps its own conversion, and it still has to be checked, before any of that moves over, that its text agrees with ToLocatorName for every part in use. I would not mix that into this work.

A test should pin the three shared values through several of their names each, and check that every declared value survives the trip through ToLocatorName and back. It should walk Enum.GetNames and confirm that each name parses to its own value. It should also cover TP + 1 throwing, and the refusal of "3", "Binaural, WholeSystem", "program" and the empty string. One more check is worth having: any value with more than one declared name must be HearingInstrument, Binaural or WholeSystem, so that a forgotten arm fails in a test rather than in a locator.

@@ -1,10 +1,18 @@
+using System;
+
 namespace Galmeria.Phoenix.BusinessLogic;
 
 /// <summary>
 /// The part of the fitted system a setting belongs to.
 /// </summary>
+/// <remarks>
+/// Several names share a value, so <see cref="object.ToString"/> may give any of them. Locators write one name per
+/// value: <see cref="SystemPartLocatorNames.ToLocatorName"/> gives that name, and
+/// <see cref="SystemPartLocatorNames.TryParseLocatorName"/> reads a part from any declared name.
+/// </remarks>
 public enum SystemPart
 {
+    // The first three parts have further names below; locators write them under the names given here.
     HearingInstrument,
     Binaural,
     WholeSystem,
@@ -53,8 +61,9 @@
     Signal,
     SignalProcessing,
     TP,
-    // 261's fitted OSPL90 raises the instrument's gain matrix trimmer under this name (locators write "HearingInstrument").
+    // 261's fitted OSPL90 raises the instrument's gain matrix trimmer under this name.
     Transducer = HearingInstrument,
+    // TP + 1 belongs to no part; it has no locator name.
     Undefined = TP + 2,
     Unit,
     Unknown,
@@ -64,7 +73,8 @@
     ContraLeftOrRight,
     FirmwareControl,
 
-    // Other names the callers use for the same values.
+    // Other names the callers use for the same values; locators never write them. A value that gets its second name
+    // here also needs its own arm in SystemPartLocatorNames.ToLocatorName.
     Instrument = HearingInstrument,
     Hi = HearingInstrument,
     HI = HearingInstrument,
@@ -74,13 +84,13 @@
     BinauralSystem = Binaural,
     System = WholeSystem,
     PhoenixSystem = WholeSystem,
-    // System-wide settings (no side), e.g. the end-user settings; the locators write "WholeSystem".
+    // System-wide settings (no side), e.g. the end-user settings.
     Core = WholeSystem,
-    // A program of an instrument is addressed on the instrument (locators write "HearingInstrument").
+    // A program of an instrument is addressed on the instrument.
     Program = HearingInstrument,
     HearingInstrumentProgram = Program,
     Programs = Program,
-    // A side's own instrument trimmer (the fine-tuning assistant takes its side trimmers by these names; locators write "HearingInstrument").
+    // A side's own instrument trimmer (the fine-tuning assistant takes its side trimmers by these names).
     Sides = HearingInstrument,
     None = HearingInstrument,
     // 174's notification demos address a side's instrument trimmer (Instruments); ProgramChangeInfoSupport reads the binaural
@@ -92,3 +102,39 @@
     // trimmer under CommonFittingFormulaPrescriptionData (path parts, own values)
     World = FirmwareControl + 1, CommonFittingFormulaPrescriptionData = FirmwareControl + 2,
 }
+
+/// <summary>
+/// The names under which locators write and read a <see cref="SystemPart"/>.
+/// </summary>
+public static class SystemPartLocatorNames
+{
+    /// <summary>
+    /// Gives the one name locators write for a part, whichever of its names the caller used.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared part.</exception>
+    public static string ToLocatorName(this SystemPart part) => part switch
+    {
+        SystemPart.HearingInstrument => nameof(SystemPart.HearingInstrument),
+        SystemPart.Binaural => nameof(SystemPart.Binaural),
+        SystemPart.WholeSystem => nameof(SystemPart.WholeSystem),
+        // Every other part has a single name.
+        _ => Enum.GetName(typeof(SystemPart), part)
+            ?? throw new ArgumentOutOfRangeException(nameof(part), part, "The value is not a declared system part."),
+    };
+
+    /// <summary>
+    /// Reads a part from any of its declared names, in their exact spelling. Numbers and lists of names are refused;
+    /// <paramref name="part"/> is then <see cref="SystemPart.HearingInstrument"/>.
+    /// </summary>
+    public static bool TryParseLocatorName(string name, out SystemPart part)
+    {
+        // TryParse alone would combine "Binaural, WholeSystem" into the unrelated part A.
+        if (Enum.TryParse(name, out part) && Enum.IsDefined(typeof(SystemPart), name))
+        {
+            return true;
+        }
+
+        part = SystemPart.HearingInstrument;
+        return false;
+    }
+}
